The filter list and the list of required personal data fields are loaded once and then served from memory until the program ends. If either is changed on the server, a running session keeps the old version. Callers should be able to ask for an up-to-date copy on demand, while existing calls behave as they do now.

GetFiltros and getDatosPersonalesObligatorios both hand GetItemCache a fixed key and minutes: 0, which here means no expiry. Neither takes a parameter, so once the entry is stored a caller has no means of asking for a new one. Both lists look like configuration, so they probably can be altered while the program is open, and then only a restart shows the change.

I give each method an optional refresh parameter, false by default, and pass it to GetItemCache. Other getters such as getSecciones and GetTiposAlumno are already called with such a flag, so callers meet a convention they know. Putting a number of minutes in place of 0 would also pick up changes in the end, but it would add periodic service calls for everyone and still leave a wait right after a change. Keeping minutes: 0 means only a caller who asks pays for the reload.

Suppose twelve filters are cached and a thirteenth is then added on the server. Today GetFiltros() returns twelve, and goes on doing so. With the option, GetFiltros() still returns twelve, GetFiltros(true) returns thirteen, and a later GetFiltros() also returns thirteen because the reload replaces the stored entry. The required fields follow the same pattern under their own key, so refreshing one list leaves the other alone.

Each call still wraps the result in a new List, so a list obtained before a refresh keeps its old Filtro objects; I say so in the comment. Calls without arguments compile unchanged, though assemblies built against the old signatures need recompiling. What happens when a forced reload fails is decided in GetItemCache; the exception probably reaches the caller, which seems right for an explicit request but should be checked. A test should pin down that the plain call does not contact the service again, that the refreshing call does, and that the next plain call sees the new data.

@@ -51,23 +51,25 @@
         #region filtros
         /// <summary>
         /// The service returns JSON text, which is deserialized into filters and cached with no
-        /// expiry. Wrapping the cached list in a new List gives each caller its own list to add to
-        /// or remove from, but the Filtro objects inside are still shared with the cache.
-        /// </summary>
-        public static List<Filtro> GetFiltros()
+        /// expiry, so only refresh=true fetches it again. Wrapping the cached list in a new List
+        /// gives each caller its own list to add to or remove from, but the Filtro objects inside
+        /// are still shared with the cache. Lists obtained before a refresh keep the old objects.
+        /// </summary>
+        public static List<Filtro> GetFiltros(bool refresh = false)
         {
             return new List<Filtro>(GetItemCache(
                 "filtros",
-                () => JsonConvert.DeserializeObject<List<Filtro>>(MyWSUtilidades.GetFiltros(null)), minutes: 0));
+                () => JsonConvert.DeserializeObject<List<Filtro>>(MyWSUtilidades.GetFiltros(null)), minutes: 0, refresh: refresh));
         }
         #endregion
 
         #region datosPersonalesObligatorios
         /// <summary>
-        /// As in GetFiltros, the caller gets a new list over the never-expiring cached entries, so
-        /// it can reorder or trim that list without touching the cache.
-        /// </summary>
-        public static List<CampoRequerido> getDatosPersonalesObligatorios()
+        /// As in GetFiltros, the caller gets a new list over the cached entries, so it can reorder
+        /// or trim that list without touching the cache. The entries never expire on their own;
+        /// pass refresh=true to pick up changes to the required fields.
+        /// </summary>
+        public static List<CampoRequerido> getDatosPersonalesObligatorios(bool refresh = false)
         {
             return new List<CampoRequerido>(GetItemCache(
                 "datosObligatorios",
@@ -92,7 +94,7 @@
                     }
 
                     return ret;
-                }, minutes: 0));
+                }, minutes: 0, refresh: refresh));
         }
         #endregion
 
